The dove counter's feedback effects do not work as intended. When a dove is collected, a flash is timed, but the digits never change: both branches of the check draw the light set. The pop back to normal size and the blinking "best" banner are counted in rendered frames. On a faster display they finish sooner, and on a slower device they drag on. The flash should really show, and the pop and banner should look the same at any frame rate, matching today's look at 60 fps.

Each frame, Update checks whether the level clock is still inside the flash window, which is `flashTime + flashDuration`. Both branches then make the same call, `SetNumberEx(GameController.instance.doveCollectedInLevel, false)`, so the window has no effect. `DoveCollected` records `flashTime` and sets the scale to 1.3, but the only visible result is the pop. The `dark` parameter of `SetNumberEx` already chooses between `numbers` and `numbersLight`. `Start` uses the dark set for its first draw. That tells me the dark set is the alternate look the flash was meant to use. The flash just never passes it.

The pop comes from a single line in Update. It moves the x scale a quarter of the way back to 1 every frame and copies that result into y. The amount of easing therefore depends on how many frames run. At 60 fps the pop takes a fixed number of frames to settle. At 144 fps it settles in well under half the time. At 30 fps it takes twice as long.

The "best" banner has the same problem. `bestDisplayCount` is set to 140 when the player's count first passes the saved best. Update lowers it by one each frame and toggles the renderer on `(bestDisplayCount / 8) % 2`. Both the total run and the blink rate are frame counts. The banner is meant to be a short celebration, but its length and blink speed change with the device.

For the flash, I want the smallest change that matches the existing intent. I keep the time check and pass its result as the `dark` argument, so one call replaces the two identical branches. Inside the window the digits use the dark sprites, and afterwards they return to the light ones. `flashTime` starts at 0, so the first 0.14 seconds after load also fall inside the window and draw dark digits. That is the same dark first draw `Start` already makes, so the level opening keeps its look. I leave that as it is instead of moving the initial value.

For the pop, the simple frame-rate-independent version raises the per-frame factor to the number of elapsed 60 fps frames. The remaining gap becomes `(1 - scale) * Mathf.Pow(0.75, Time.deltaTime * 60)`. At exactly 60 fps this is the current formula. Starting from 1.3, the gap is -0.3 and becomes -0.225, so the scale is 1.225. The next frame gives -0.16875, so the scale is about 1.169. Those are the figures the current comment quotes, so the comment stays true at 60 fps. I rewrite it to say the decay is per second, with the 60 fps figures as the example.

At 120 fps each frame uses 0.75 to the power of 0.5, about 0.866. After two frames the gap is again about -0.225, which is where one 60 fps frame would have put it. I name the pop size and the per-frame factor as fields, `popScale` and `popDecayPerFrame`. That way `DoveCollected` and Update read the same values instead of repeating 1.3 and 0.25. I also keep the existing habit of writing the x result into y.

I considered a fixed-duration curve for the pop, such as a linear or eased lerp over a set time. It would change the feel of the effect. An exponential approach with the same 60 fps constant keeps today's look and only removes the frame-rate dependence, which is all this task asks for.

For the banner, I replace the frame countdown with a start time and a duration. The start time is taken from `Time.timeSinceLevelLoad`, the clock the flash already uses. A negative value keeps the meaning that -1 has now: the banner is not showing. `timeSinceLevelLoad` is never negative, so a banner that starts at time 0 still counts as showing. The duration is 140/60 seconds and one blink phase is 8/60 seconds, so at 60 fps the timing matches the current frames.

I also need the blink to start on the same phase as today. At 140, `140 / 8` is 17, which is odd, so the current banner starts hidden. I therefore base the phase on the time remaining, not the time elapsed. At the start, remaining divided by the period is 17.5, which truncates to 17. That is odd, so the banner is hidden, as now. Near the end the remaining time falls below one period, the phase is 0 and the banner shows. That mirrors the last frames today, at counts 7 down to 1. Once the elapsed time reaches the duration, the renderer is turned off and the start time goes back to -1.

The trigger in `SetNumberEx` has to change with the banner. Today it checks `bestDisplayCount < 0` so a banner that is already running does not restart, then sets the count to 140. It will check `bestDisplayStarted < 0` and store the current level time instead. The rest of the condition stays as it is: `n == bestScore + 1`, `n != number` and `bestScore > 0`. The same goes for the sound, which plays only when sfx is enabled. Since `SetNumberEx` is called every frame, the `n != number` guard still stops it from firing again on later frames. The comment about `-1` on the old field becomes false, so the new field's comment says what a negative start time means.

Switching to the level clock has one behavioural consequence. `Time.timeSinceLevelLoad` and `Time.deltaTime` both follow `Time.timeScale`. If the game probably pauses by setting the time scale to 0, the pop and banner now freeze during the pause. The frame countdown today keeps running. I think freezing is the better behaviour for a HUD effect. The flash already behaves this way, so all three effects now follow one clock.

Callers are unaffected. The scene setup still assigns `camera`, `numbers`, `numbersLight`, `figurePrefab` and `best`, and hides the banner's renderer at the start. The level controller still calls `DoveCollected()` with no arguments. `SetNumberEx` keeps its public signature, and its `dark` argument now actually varies during play. I add a short comment above it so that is clear.

A test should pin down the following. Right after `DoveCollected`, an Update draws the dark sprites. Once `flashDuration` has passed, Update draws the light ones. From a scale of 1.3, one step at a delta of 1/60 gives 1.225, and two steps at 1/120 give about the same. A banner triggered at time t is hidden at t, visible after about 8/60 seconds, and stays off after t + 140/60 with `bestDisplayStarted` back to -1. Crossing the best a second time in the same level, or while the banner is still up, must not restart the banner or replay the sound.

@@ -28,9 +28,26 @@
     protected Color textColor = new Color(0x4D / 255.0f, 0x53 / 255.0f, 0x3b / 255.0f);
     protected int bestScore = 0;
     /// <summary>
-    /// -1 means the "best" banner is not showing.
-    /// </summary>
-    protected int bestDisplayCount = -1;
+    /// Level time at which the "best" banner started showing. A negative value means the banner
+    /// is not showing.
+    /// </summary>
+    protected float bestDisplayStarted = -1f;
+    /// <summary>
+    /// How long the "best" banner stays up, in seconds (140 frames at 60 fps).
+    /// </summary>
+    protected float bestDisplayDuration = 140f / 60f;
+    /// <summary>
+    /// Length of one on or off phase of the banner blink, in seconds (8 frames at 60 fps).
+    /// </summary>
+    protected float bestBlinkPeriod = 8f / 60f;
+    /// <summary>
+    /// Scale the counter pops to when a dove is collected.
+    /// </summary>
+    protected float popScale = 1.3f;
+    /// <summary>
+    /// Share of the gap to scale 1 that is left after one 60 fps frame of easing.
+    /// </summary>
+    protected float popDecayPerFrame = 0.75f;
 
     protected AudioSource audio;
 
@@ -44,18 +61,16 @@
 	}
 	
 	void Update () {
-        if (Time.timeSinceLevelLoad < flashTime + flashDuration)
-        {
-            SetNumberEx(GameController.instance.doveCollectedInLevel, false);
-        }
-        else
-        {
-            SetNumberEx(GameController.instance.doveCollectedInLevel, false);
-        }
-
-        // Eases the scale toward 1 by a quarter of the remaining gap per frame, e.g. 1.3 → 1.225 →
-        // 1.169. The x value is reused for y.
-        transform.localScale = new Vector3(transform.localScale.x + (1 - transform.localScale.x) * 0.25f, transform.localScale.x + (1 - transform.localScale.x) * 0.25f, 1);
+        // Inside the flash window after a collection the digits use the dark set, then fall back
+        // to the light set.
+        bool flashing = Time.timeSinceLevelLoad < flashTime + flashDuration;
+        SetNumberEx(GameController.instance.doveCollectedInLevel, flashing);
+
+        // Eases the scale toward 1. The gap shrinks by the same share per second at any frame
+        // rate; at 60 fps that is a quarter per frame, e.g. 1.3 → 1.225 → 1.169. The x value is
+        // reused for y.
+        float gap = (1 - transform.localScale.x) * Mathf.Pow(popDecayPerFrame, Time.deltaTime * 60f);
+        transform.localScale = new Vector3(1 - gap, 1 - gap, 1);
 		
 		float x = 0;
 		// figures[0] is the ones digit and sits rightmost. Each next digit moves left by its width
@@ -72,41 +87,51 @@
 			figures[i].transform.position = pos;
 		}
 
-        if (bestDisplayCount >= 0)
-        {
-            // Blinks the banner every 8 frames for 140 frames, then hides it.
-            if ((bestDisplayCount / 8) % 2 == 0)
-                Utils.GetSpriteRenderer(best).enabled = true;
+        if (bestDisplayStarted >= 0)
+        {
+            float remaining = bestDisplayDuration - (Time.timeSinceLevelLoad - bestDisplayStarted);
+
+            if (remaining < 0)
+            {
+                // Time is up: hides the banner.
+                Utils.GetSpriteRenderer(best).enabled = false;
+                bestDisplayStarted = -1f;
+            }
             else
-                Utils.GetSpriteRenderer(best).enabled = false;
-
-            bestDisplayCount--;
-
-            Vector3 pos = camera.transform.position;
-            pos.z = 0;
-            pos.y += 0.7f;
-            best.transform.position = pos;
-
-            if(bestDisplayCount < 0)
-                Utils.GetSpriteRenderer(best).enabled = false;
+            {
+                // Blinks the banner with on and off phases of bestBlinkPeriod, counted on the time
+                // left, so it starts hidden and ends visible as at 60 fps.
+                if (((int)(remaining / bestBlinkPeriod)) % 2 == 0)
+                    Utils.GetSpriteRenderer(best).enabled = true;
+                else
+                    Utils.GetSpriteRenderer(best).enabled = false;
+
+                Vector3 pos = camera.transform.position;
+                pos.z = 0;
+                pos.y += 0.7f;
+                best.transform.position = pos;
+            }
         }
 	}
 	
 	public void DoveCollected() {
         SetNumberEx(GameController.instance.doveCollectedInLevel, false);
         flashTime = Time.timeSinceLevelLoad;
-        transform.localScale = new Vector3(1.3f, 1.3f, 1.0f);
-	}
-
+        transform.localScale = new Vector3(popScale, popScale, 1.0f);
+	}
+
+	/// <summary>
+	/// Shows n with the dark digit sprites when dark is set, the light ones otherwise.
+	/// </summary>
 	public void SetNumberEx(int n, bool dark) {
 		int i = 0;
 		
 		labelSize = 0;
         // Triggers once when the count first passes a saved best. It needs a previous best above
         // 0. n != number stops the per-frame calls from retriggering it.
-        if (n == bestScore + 1 && n != number && bestScore > 0 && bestDisplayCount < 0)
-        {
-            bestDisplayCount = 140;
+        if (n == bestScore + 1 && n != number && bestScore > 0 && bestDisplayStarted < 0)
+        {
+            bestDisplayStarted = Time.timeSinceLevelLoad;
 
             if (GameController.instance.IsSfxEnabled())
                 audio.Play();
